The RGBA int surface spells out its channel byte order separately for single-pixel reads, single-pixel writes and stream output, and its row reads and writes go through the public single-pixel methods one pixel at a time. Please restructure this so the byte order is defined once per direction and rows are transferred as runs of pixels. Pixel values, stream bytes, write sizes and behaviour at the bounds must stay as they are. One difference is accepted: a derived class that overrides only the single-pixel methods will no longer affect row reads and writes.

The surface keeps one int per pixel, and everything that exchanges bytes with it has to agree on which byte goes where. Today that agreement is written out by hand three times. GetPixel shifts by 24, 16, 8 and 0 and masks each result, SetPixel does the reverse with shifts and additions, and WriteTo repeats the same unpacking as GetPixel against its own buffer. Nothing ties the two unpacking versions together except a comment in WriteTo saying that it matches GetPixel order.

The row methods have a related awkwardness. GetSpan calls GetPixel once per pixel and SetSpan calls SetPixel once per pixel. Both of those are overridable public methods, and each call computes y*width + x again, although the pixels of a span sit next to each other in the array. The span methods know they are handling a run, but they throw that knowledge away and rebuild the position from coordinates every time.

WriteTo is the hardest of the five to read. It keeps count, spax, items and bufferSize moving together, and the correctness of the final chunk depends on bufferSize being recomputed at the bottom of the loop after count is reduced. It is correct, but the chunking and the channel unpacking are tangled in a single nested loop, so one cannot be checked without the other.

What all five methods need is the same pair of operations: take a number of consecutive pixels starting at a bitmap index and turn them into bytes, or the other way round. I will add two private methods for that, UnpackPixels and PackPixels, each taking a start index, a byte array, an offset and a pixel count. A single pixel is then a run of one, a span is a run of its width, and a stream chunk is a run of up to 8192.

The obvious smaller step is to share only a one-pixel helper and leave the loops alone. That would remove the repeated shifts, but the span methods would still recompute their index per pixel and WriteTo would keep its inner loop and most of its counters. Making GetPixel delegate to GetSpan has the opposite flaw, since a public override would then depend on another one. A private run-based pair avoids both. Buffer.BlockCopy is tempting for whole rows, but it copies memory order, which on a little-endian machine would give 44, 33, 22, 11 for 0x11223344, so the explicit shifts have to stay.

The layout inside the int must not move at all. CommandCollection reads surface.Bitmap directly, shifts the int right by a factor and masks it with 0xFF, so the position of each channel is relied on outside these methods. I therefore keep the first byte in the top eight bits and the fourth in the bottom eight, in both directions.

A concrete case for reading: take a bitmap row that holds 0x11223344 followed by 0x80000001. GetSpan over those two pixels with spanOffset 0 currently fills the span with 11, 22, 33, 44, 80, 00, 00, 01 in hex, because each GetPixel call writes four bytes and spanOffset advances by 4. With UnpackPixels the index starts at the first pixel and advances by one while the offset advances by four, so the eight bytes are identical.

For writing, the bytes 128, 0, 0, 1 are the interesting input, since the first one lands in the sign bit. SetPixel now computes 128 << 24, which is -2147483648, and adds 1, giving -2147483647, or 0x80000001. PackPixels will combine the parts with a bitwise OR instead of addition. The shifted bytes never overlap, so the result is the same int, and the OR says directly what is meant. Unpacking it shifts right with sign extension, and the mask with 255 brings back 128.

There is one trap in the span methods. Their width parameter is the number of pixels to transfer and hides the surface's own width, whereas GetPixel and SetPixel have no such parameter and use the surface width as the row length. Once the spans compute the start index themselves they must say this.width. On a surface 10 pixels wide, a three-pixel span at x 2, y 4 has to start at index 42; with the parameter used by mistake it would start at 14 and quietly touch the wrong row.

Edge behaviour should carry over without special handling. A span of zero or negative width does nothing today, since both loops test before their first pass, and a helper that loops while count is greater than zero does the same. A span that runs past the right edge currently continues into the next row's ints, and one that runs past the end of the array throws after the earlier pixels have been processed. Processing pixels in the same ascending order, with no clipping added, preserves both. Clipping might be worth discussing, but it would change results and is a separate question.

The order within one pixel also matters when an array is too short. SetPixel reads all four source bytes before it stores anything, so a short colour array leaves the bitmap untouched for that pixel. PackPixels evaluates the whole right-hand side before the store and keeps that. On the reading side the int is fetched first and the bytes are written in ascending order, as they are now.

For WriteTo I replace the four counters with a single position that runs from 0 to bitmap.Length. Each pass takes the smaller of 8192 and what is left, unpacks that many pixels to the start of the buffer and writes them. With 10000 pixels the present loop writes 32768 bytes and then 7232; the new one takes 8192 and then 1808 pixels, which are the same two writes. An empty bitmap gives a zero-length buffer and no write, as today. I keep the System.Math qualification, because the method already uses it and the short name may well clash with something in the surrounding namespaces.

The one observable difference concerns inheritance. If a derived class overrides GetPixel or SetPixel, the span methods currently pick that override up, and afterwards they will not; such a class would have to override the spans as well. I think that is acceptable, because the spans are overridable in their own right, but whether any such subclass exists still has to be checked. The return value of GetPixel remains channelCount, and no signature changes.

Tests should pin the byte order from both ends: set a pixel from four distinct bytes and compare the int in Bitmap, then read it back, including a first byte of 128 or more. A span test should use a non-zero x, y and spanOffset with a width smaller than the surface's, which catches the hidden width mistake, and should check that neighbouring pixels and bytes stay untouched. For the stream, sizes of 0, 8192 and 10000 pixels cover the empty, exact and leftover chunks, with the written bytes compared to what GetSpan returns for the same pixels.

@@ -120,13 +120,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			// Unpacks the channels most significant byte first into four consecutive bytes.
-			// 0x11223344 becomes 11, 22, 33, 44.
-			int c = bitmap[y*width + x];
-			color[colorOffset] = (byte) ((c >> 24) & 255);
-			color[colorOffset + 1] = (byte) ((c >> 16) & 255);
-			color[colorOffset + 2] = (byte) ((c >> 8) & 255);
-			color[colorOffset + 3] = (byte) ((c) & 255);
+			UnpackPixels(y*width + x, color, colorOffset, 1);
 
 			return channelCount;
 		}
@@ -141,11 +135,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			// Packs the bytes most significant first. Because each byte is at most 255 and the
-			// shifts do not overlap, the addition acts like a bitwise OR. A first byte of 128 or
-			// more makes the int negative, which the masked unpacking handles.
-			int c = (color[colorOffset] << 24) + (color[colorOffset + 1] << 16) + (color[colorOffset + 2] << 8) + color[colorOffset + 3];
-			bitmap[y*width + x] = c;
+			PackPixels(y*width + x, color, colorOffset, 1);
 		}
 
 		/// <summary>
@@ -159,11 +149,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			for(int i = 0; i < width; i++)
-			{
-				GetPixel(x + i, y, span, spanOffset);
-				spanOffset += 4;
-			}
+			// The width parameter is the span length, the row length is the width of the surface.
+			UnpackPixels(y*this.width + x, span, spanOffset, width);
 		}
 
 		/// <summary>
@@ -177,48 +164,26 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			int soffset = 0;
-
-			while(width-- > 0)
-			{
-				// Each pixel's source bytes start 4 bytes further into span, at spanOffset +
-				// soffset*4.
-				SetPixel(x + soffset, y, span, spanOffset + (soffset << 2));
-				soffset++;
-			}
+			// The width parameter is the span length, the row length is the width of the surface.
+			PackPixels(y*this.width + x, span, spanOffset, width);
 		}
 
 		internal override void WriteTo(System.IO.Stream stream)
 		{
 			// Converts the ints in chunks of up to 8192 pixels, which is 32768 bytes per Write.
-			// Each int is written as four big-endian bytes, matching GetPixel order.
-			int bufferSize = System.Math.Min(8192, bitmap.Length);
-			int count = bitmap.Length;
-			int spax = 0;
-			int items = 0;
-			byte[] buffer = new byte[bufferSize*4];
-
-			while(count > 0)
-			{
-				items = 0;
-
-				for(int i = 0; i < bufferSize; i++)
-				{
-					buffer[items*4] = (byte) ((bitmap[spax] >> 24) & 255);
-					buffer[items*4 + 1] = (byte) ((bitmap[spax] >> 16) & 255);
-					buffer[items*4 + 2] = (byte) ((bitmap[spax] >> 8) & 255);
-					buffer[items*4 + 3] = (byte) ((bitmap[spax]) & 255);
-
-					spax++;
-					items++;
-				}
-
-				stream.Write(buffer, 0, items*4);
-				count -= bufferSize;
-				// The last chunk shrinks to the leftover pixel count, so the inner loop never
-				// reads past the end. For example, 10000 pixels are written as 8192 and then 1808.
-				// An empty bitmap writes nothing.
-				bufferSize = System.Math.Min(8192, count);
+			const int maxChunk = 8192;
+			byte[] buffer = new byte[System.Math.Min(maxChunk, bitmap.Length)*4];
+			int position = 0;
+
+			while(position < bitmap.Length)
+			{
+				// The last chunk shrinks to the leftover pixel count. For example, 10000 pixels
+				// are written as 8192 and then 1808. An empty bitmap writes nothing.
+				int chunk = System.Math.Min(maxChunk, bitmap.Length - position);
+
+				UnpackPixels(position, buffer, 0, chunk);
+				stream.Write(buffer, 0, chunk*4);
+				position += chunk;
 			}
 		}
 
@@ -230,6 +195,49 @@
 		internal override PdfRenderingSurfaceStream DisableCommand()
 		{
 			return new PdfRgbaIntRenderingSurfaceStream(this);
+		}
+
+		/// <summary>
+		/// Unpacks consecutive bitmap pixels into bytes, four bytes per pixel.
+		/// </summary>
+		/// <param name="index">Index of the first pixel in the bitmap.</param>
+		/// <param name="bytes">Array to store the channel bytes in.</param>
+		/// <param name="offset">Initial offset within <paramref name="bytes"/>.</param>
+		/// <param name="count">Number of pixels to unpack.</param>
+		private void UnpackPixels(int index, byte[] bytes, int offset, int count)
+		{
+			for(; count > 0; count--)
+			{
+				// The most significant byte comes first, 0x11223344 becomes 11, 22, 33, 44.
+				int c = bitmap[index];
+				bytes[offset] = (byte) ((c >> 24) & 255);
+				bytes[offset + 1] = (byte) ((c >> 16) & 255);
+				bytes[offset + 2] = (byte) ((c >> 8) & 255);
+				bytes[offset + 3] = (byte) (c & 255);
+
+				index++;
+				offset += 4;
+			}
+		}
+
+		/// <summary>
+		/// Packs bytes into consecutive bitmap pixels, the reverse of <see cref="UnpackPixels"/>.
+		/// </summary>
+		/// <param name="index">Index of the first pixel in the bitmap.</param>
+		/// <param name="bytes">Array to read the channel bytes from.</param>
+		/// <param name="offset">Initial offset within <paramref name="bytes"/>.</param>
+		/// <param name="count">Number of pixels to pack.</param>
+		private void PackPixels(int index, byte[] bytes, int offset, int count)
+		{
+			for(; count > 0; count--)
+			{
+				// A first byte of 128 or more makes the int negative, which the masked unpacking
+				// handles.
+				bitmap[index] = (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+
+				index++;
+				offset += 4;
+			}
 		}
 
 		internal override bool CanHoldSize(int width, int height)
